A personnel row carries start and end dates for a mission and for a leave, but it cannot say whether a given day falls inside either one. Attendance code has to repeat the date comparison itself and fails on a row with a missing date. Callers should be able to ask the row directly, with both end days included, time of day ignored and incomplete periods covering no day.

The mission and leave dates are stored independently on the row. MISSION_SDATE is documented as paired with MISSION_EDATE only by name and not validated against it, and LEAVE_DATESTART can be null while LEAVE_DATEEND holds a value. Nothing at either spot answers the question those pairs exist for, which is whether a day lies inside the period. The attendance registration code therefore spells it out, comparing LEAVE_DATESTART.Value.Date and LEAVE_DATEEND.Value.Date with the day, and doing much the same for the mission.

That expression has two traps. Taking Value from a null date throws InvalidOperationException, and leaving out one of the Date calls gives a wrong answer on the last day of the period. Both come from properties of the row itself, so I want the rule to live beside the dates: one method for the mission, MissionCoversDate, and one for the leave, LeaveCoversDate. Validating in the setters would be the wrong tool, because LINQ to SQL writes the backing fields directly and callers need to fill the dates in any order, and it still would not answer the question about a day.

Take a mission from 3 March to 5 March and ask about 5 March at 14:30. A bare comparison of the stored end, 5 March at midnight, with that moment says the end is already past. The new method reduces all three values to their dates and returns true. For 6 March it returns false. Now take a leave with a null start and an end of 5 March: the comparison written with Value throws today, whereas the new method returns false. I prefer false to treating the gap as an open-ended period, since an incomplete record should not excuse someone from every earlier day.

The attendance code also requires MISSION_TYPE to differ from 0. I leave that test out of the method and say so in its comment, because the meaning of 0 belongs to the caller and a hidden filter would make a method about dates misleading. For the same reason the leave method does not look at LEAVE_FULLTIME; it answers about days, not hours. A period whose end precedes its start covers nothing, which follows from requiring both comparisons to hold. The methods are not mapped columns, so they suit rows already loaded and not a query filter that must become SQL; the comments should warn about that.

The existing properties and their mappings need no change, and current callers can move over whenever it suits them. Tests should pin down the first and last day as covered, the days just outside as not covered, a late time of day on the last day, a single-day period, a null on either side, and a reversed pair. Each case is worth running for both mission and leave, because the two methods read different fields and a swapped name would otherwise slip through.

@@ -1027,6 +1027,22 @@
         }
 
         /// <summary>
+        /// MissionCoversDate tells whether the given day lies from MISSION_SDATE to MISSION_EDATE,
+        /// both included. Time of day is ignored, and a missing start or end covers no day.
+        /// MISSION_TYPE is not consulted. This is not a mapped column, so LINQ to SQL cannot turn
+        /// it into SQL; call it on loaded rows.
+        /// </summary>
+        public bool MissionCoversDate(System.DateTime day)
+        {
+            if (!this._MISSION_SDATE.HasValue || !this._MISSION_EDATE.HasValue)
+            {
+                return false;
+            }
+            return this._MISSION_SDATE.Value.Date <= day.Date
+                && this._MISSION_EDATE.Value.Date >= day.Date;
+        }
+
+        /// <summary>
         /// MISSION_SDATE is a nullable Date, paired by name with MISSION_EDATE but not validated
         /// against it.
         /// </summary>
@@ -1265,6 +1281,22 @@
         }
 
         /// <summary>
+        /// LeaveCoversDate tells whether the given day lies from LEAVE_DATESTART to LEAVE_DATEEND,
+        /// both included. Time of day is ignored, and a missing start or end covers no day.
+        /// LEAVE_FULLTIME is not consulted. Like MissionCoversDate, it is not a mapped column and
+        /// is meant for loaded rows.
+        /// </summary>
+        public bool LeaveCoversDate(System.DateTime day)
+        {
+            if (!this._LEAVE_DATESTART.HasValue || !this._LEAVE_DATEEND.HasValue)
+            {
+                return false;
+            }
+            return this._LEAVE_DATESTART.Value.Date <= day.Date
+                && this._LEAVE_DATEEND.Value.Date >= day.Date;
+        }
+
+        /// <summary>
         /// LEAVE_DATESTART is a nullable Date and can be null while LEAVE_DATEEND holds a value.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_LEAVE_DATESTART", DbType = "Date")]
